Refunds always cover the whole order: only the order reference and an idempotency key go to the refund endpoint, and the amount is always left empty. Callers need to refund part of an order by passing a sum, while existing full refunds keep working unchanged.

Today `Refund(string orderRef)` builds a `RefundRequest` with only `OrderRef` and `IdempotencyKey`. Its own comment says the amount stays null and is left out of the body. The request model therefore probably already has a nullable `Amount` field that the service accepts, but nothing in the client can fill it. A caller who needs a partial refund has to go around the client entirely.

I will keep `Refund(string orderRef)` exactly as callers use it now and add an overload, `Refund(string orderRef, decimal amount)`. Both delegate to one private method that takes a `decimal?`. An optional parameter on the existing method would change its signature, and it probably would no longer match the interface the class implements. An overload leaves that contract alone.

The subtle part is the idempotency key. The operation string decides which key is reused, so the amount must be part of it. Otherwise a retry of a full refund and a later partial refund for the same order could share one key, and the server would treat the second as a duplicate. When the amount is null, I keep the operation string in its current form, so full refunds behave exactly as now.

For example, `Refund("A-1")` still serializes the operation as `["refund","A-1"]` and sends a body with only order_ref and the key. `Refund("A-1", 150.5m)` has no equivalent today. With the change, its operation is `["refund","A-1",150.5]`, it gets its own Guid, and the body carries `Amount = 150.5`. I do not check the amount on the client. The service is the authority on what can be refunded, and any rejection comes back as a normal response through `Execute`, like every other call.

Tests should pin down three things. A full refund sends no amount. A partial refund sends the given amount. Repeating a partial refund after a lost reply reuses the same key, while a different amount for the same order gets a different key.

@@ -229,15 +229,33 @@
 
         public RestResponse<RefundResponse> Refund(string orderRef)
         {
-            // Only order_ref and the key are set here. The transaction id, check ref and amount
-            // stay null and are left out of the body.
-            var operation = JsonConvert.SerializeObject(new object[] { "refund", orderRef });
+            return SendRefund(orderRef, null);
+        }
+
+        /// <summary>
+        /// Refunds only part of the order. The amount is sent in the body and joins the operation
+        /// string, so refunds of different sums for the same order get separate keys.
+        /// </summary>
+        public RestResponse<RefundResponse> Refund(string orderRef, decimal amount)
+        {
+            return SendRefund(orderRef, amount);
+        }
+
+        private RestResponse<RefundResponse> SendRefund(string orderRef, decimal? amount)
+        {
+            // Only order_ref, the key and, for a partial refund, the amount are set here. The
+            // transaction id and check ref stay null and are left out of the body, as is the
+            // amount of a full refund.
+            var operation = amount == null
+                ? JsonConvert.SerializeObject(new object[] { "refund", orderRef })
+                : JsonConvert.SerializeObject(new object[] { "refund", orderRef, amount });
             var idempotencyKey = _idempotencyKeys.GetOrAdd(operation, _ => Guid.NewGuid().ToString());
             return Execute<RefundResponse>(() => new RestRequest("/esp/refund", Method.Post)
                 .AddJsonBody(new RefundRequest
                 {
                     OrderRef = orderRef,
-                    IdempotencyKey = idempotencyKey
+                    IdempotencyKey = idempotencyKey,
+                    Amount = amount
                 }, "application/json"), operation);
         }
 
